The comparator node declares two logic outputs, but only output 0 ever receives a value, so anything wired to output 1 waits for data that never comes. Output 1 should carry the opposite of output 0 whenever output 0 has a value, including when closing the gate forces output 0 false, so users get an inverted signal without an extra node. While output 0 has no value yet, output 1 should have none either. A forced evaluation with the difference between the two bounds must also keep the previous state; today it wipes output 0.

The constructor sets num_of_outputs to 2, and the comment above it admits that only output 0 is written by the evaluation. The node therefore offers a connector that looks usable and never does anything. A downstream node wired to output 1 gets no value, and one that insists on all of its inputs probably never evaluates at all. For a two-output comparator the natural meaning of the second output is the inverse of the first, and nothing in the present code gives it a competing meaning.

The cause is simply that every write in conn_dataChanged addresses _outputConnectors[0]. There are four ordinary assignments: one when the gate closes, one for each bound, and one in the hysteresis branch that assigns the connector's data back to itself. There is also a direct write of null to _data when force_out is set. Adding a matching line for output 1 beside each of these would work at first, but it would leave several pairs that have to be kept in step by hand.

That last pair of writes hides a second problem. The force_out block runs before the bounds are checked and sets _data to null on output 0. If the difference then falls between the bounds, the else branch reads the output in order to keep its state, but the state was erased a few lines earlier. The hysteresis branch therefore assigns null where its comment promises to keep the latched state. With an inverted output this matters twice over, because there is no opposite of a missing value.

So I want to separate two questions that are mixed today: what the next state is, and how it gets written. One helper works out the state from the difference, checking t_on first and then -t_off, and otherwise returning what output 0 currently holds. Another takes that state and writes both connectors. conn_dataChanged asks for the state before anything is cleared, which fixes the order problem without a special case for forced evaluations.

Take the default bounds, t_on at 10 and t_off at 0, with output 0 currently false and a difference of 5. On an ordinary evaluation the present lines assign false to output 0 again and leave output 1 alone. With force_out set they first clear _data, then copy null onto itself, so output 0 ends up without a value. Under the new lines false is read first, both backing fields are cleared, and then false goes to output 0 and true to output 1.

At the bounds, the existing example of 25.0 and 12.5 gives a difference of 12.5. Today that makes output 0 true and nothing more; afterwards it makes output 0 true and output 1 false. If the operands are equal the difference is 0, which satisfies the comparison with -t_off, so output 0 becomes false and output 1 becomes true. Both comparisons stay inclusive and in the same order, which matters for odd settings where the two ranges overlap: t_on still wins.

I keep the latch in output 0 rather than adding a separate field for it. A field looks tidy, but it would be a second copy of the state, and if the base class or a loader ever resets the connector, the field would quietly bring an old value back. Today the connector is the only memory the node has, and leaving it so means output 0 behaves as before everywhere except the forced case I mean to fix.

The state has to be nullable. Before the difference has reached either bound there is nothing to keep, and the present code leaves output 0 without data in that situation. Picking false there would be a behaviour change nobody asks for, and it would make output 1 true on the strength of a guess. A nullable bool carries the unset case through, and the lifted negation of null is null, so output 1 stays unset together with output 0.

Closing the gate needs a decision. At the moment it forces output 0 false, and one could argue that a disabled node should hold both outputs false. I prefer a rule without exceptions: output 1 is the opposite of output 0, so closing the gate makes it true. A user can then reason about the inverted signal as if an inverter followed output 0, which is exactly the node it replaces. The summary comment should say this outright, since it is the one case that might surprise somebody.

The order of the two writes deserves some care. Assigning data probably notifies downstream nodes at once, so in a network with a feedback loop the assignment to output 0 could lead back into this node before output 1 has been written. If the outer call then wrote the inverse of its own, older state, the two outputs could end up equal. I therefore derive output 1 from what output 0 holds after its assignment, so the outer call finishes with the current value.

There is still a short moment, between the two assignments, when output 0 has changed and output 1 has not. A downstream node that takes both may see that intermediate combination once. Each connector is written separately, so avoiding this would need some batching of notifications in the connectors themselves, well beyond what this node should take on. Writing output 0 first at least keeps its timing where it is now for everything already wired to it.

Forcing has to cover both connectors. The present comment explains that the null goes straight to the backing field so that the following assignment starts from null, presumably to make the setter treat it as a change. If only output 0 were cleared, a forced evaluation could refresh one output and leave the other silent. Clearing both before either assignment also means that no re-entrant call has a freshly written value wiped by the outer one.

Nothing on the public side moves. ComparatorViewModel creates the node with the parameterless constructor and compares t_on with an incoming value, and both continue to work because the fields and the constructor keep their shape. I add no XML attribute, as an inverted output needs no setting. What users will notice is that existing networks with something attached to output 1 start to receive values there, which is the purpose of the change.

Tests should pin down both outputs for a difference exactly at t_on, exactly at -t_off, and between them after each prior state. One case should start between the bounds with no history and expect no value on either output. Another should close the gate and expect false and true. The most valuable one forces an evaluation between the bounds with output 0 already set, and checks that the state survives on output 0 with its opposite on output 1, since that is where the present order of operations goes wrong.

@@ -1,9 +1,11 @@
 /*
  * Subtracts analog input 1 from analog input 0 and drives logic output 0 through a hysteresis
- * latch whose bounds, t_on and t_off, are read from and written back to XML attributes. All
+ * latch. Logic output 1 carries the opposite of output 0. The latch bounds, t_on and t_off,
+ * are read from and written back to XML attributes. All
  * evaluation happens in conn_dataChanged. It returns early unless both operands have data (when
  * all inputs are awaited) and the changed connector is a trigger input. It then lets the gate
- * decide whether to recompute, and sets the output from the sign and size of the difference.
+ * decide whether to recompute, works out the next latch state from the sign and size of the
+ * difference, and writes both outputs from that one state.
  */
 using System;
 using System.Xml;
@@ -14,24 +16,38 @@
     /// <summary>
     /// Logic output 0 goes true when input0 - input1 &gt;= t_on and false when the difference is
     /// &lt;= -t_off. Between those bounds it keeps its previous state, which gives hysteresis.
+    /// Logic output 1 is the opposite of output 0. This also holds when the gate closes: output 0
+    /// is forced false and output 1 becomes true. As long as output 0 has no state yet, output 1
+    /// has none either.
     /// </summary>
     public class Comparator : GenericAnalogNode
     {
         /// <summary>
-        /// Difference at or above which output 0 becomes true; it is 10 when the attribute is
-        /// missing, empty or unparsable.
+        /// Index of the output that carries the comparison result and holds the latch state.
+        /// </summary>
+        private const int result_output = 0;
+        /// <summary>
+        /// Index of the output that carries the opposite of the comparison result.
+        /// </summary>
+        private const int inverted_output = 1;
+
+        /// <summary>
+        /// Difference at or above which output 0 becomes true and output 1 false; it is 10 when
+        /// the attribute is missing, empty or unparsable.
         /// </summary>
         public double t_on;
         /// <summary>
         /// Bound for turning off, applied negated. With t_on = 10 and t_off = 0, a difference of 12
-        /// sets true, 5 keeps the previous state, and 0 or -1 sets false.
+        /// sets output 0 true, 5 keeps the previous state, and 0 or -1 sets output 0 false.
+        /// Output 1 follows with the opposite value each time.
         /// </summary>
         public double t_off;
 
         public Comparator()
             : base()
         {
-            // Two analog operands are compared; only output 0 is written by the evaluation below.
+            // Two analog operands are compared; output 0 carries the result and output 1 its
+            // opposite.
             num_of_inputs = 2;
             num_of_outputs = 2;
         }
@@ -92,6 +108,35 @@
             XmlCfg.SetAttribute("t_off", t_off.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Returns the state held by output 0, or null while that output has no data. The
+        /// connector is the only place where the latch state is kept.
+        /// </summary>
+        private bool? GetLatchedState()
+        {
+            object current = _outputConnectors[result_output].data;
+            if (current == null)
+                return null;
+
+            return Convert.ToBoolean(current);
+        }
+
+        /// <summary>
+        /// Works out the latch state that follows from the given difference. Between the bounds
+        /// this is the present state, which is null if no bound has been reached so far.
+        /// </summary>
+        private bool? GetNextState(double difference)
+        {
+            // t_on is checked first, so it wins if the two ranges overlap.
+            if (difference >= t_on)
+                return true;
+
+            if (difference <= -t_off)
+                return false;
+
+            return GetLatchedState();
+        }
+
         public override bool EvaluateIfInputsArePopulated()
         {
             if (_awaitAllInputs)
@@ -105,6 +150,29 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the state to output 0 and its opposite to output 1. A null state leaves both
+        /// outputs without data. With force set, both assignments start from null.
+        /// </summary>
+        private void DriveOutputs(bool? state, bool force)
+        {
+            if (force)
+            {
+                // This writes the backing fields directly, bypassing the data setter. Both are
+                // cleared before either output is assigned.
+                _outputConnectors[result_output]._data = null;
+                _outputConnectors[inverted_output]._data = null;
+            }
+
+            // Re-assigning an unchanged value keeps the latched state. Whether this notifies
+            // downstream depends on the connector's setter.
+            _outputConnectors[result_output].data = state;
+
+            // The assignment above may lead back into this node through a feedback loop, so the
+            // opposite is taken from what output 0 holds now and not from the state passed in.
+            _outputConnectors[inverted_output].data = !GetLatchedState();
         }
 
         public override void conn_dataChanged(InputConnector trigger)
@@ -144,9 +212,9 @@
                 {
                     if (trigger == this.gateConnector)
                     {
-                        // Closing the gate forces the output false, which is set before recalcNode
-                        // decides whether to continue.
-                        _outputConnectors[0].data = false;
+                        // Closing the gate forces output 0 false and output 1 true, which is done
+                        // before recalcNode decides whether to continue.
+                        DriveOutputs(false, false);
                     }
                 }
             }
@@ -165,27 +233,10 @@
                 // the default t_on of 10, so the output becomes true.
                 double value = ai.convertedValue - ai2.convertedValue;
 
-                if(force_out)
-                {
-                    // This writes the backing field directly, bypassing the data setter, so the
-                    // assignment below starts from null.
-                    _outputConnectors[0]._data = null;
-                }
-
-                if (value >= t_on)
-                {
-                    _outputConnectors[0].data = true;
-                }
-                else if (value <= -t_off)
-                {
-                    _outputConnectors[0].data = false;
-                }
-                else
-                {
-                    // Re-assigning the same value keeps the latched state. Whether this notifies
-                    // downstream depends on the connector's setter.
-                    _outputConnectors[0].data = _outputConnectors[0].data;                   
-                }
+                // The next state is read before the outputs are driven, because a forced write
+                // clears the connector that holds the latched state.
+                bool? state = GetNextState(value);
+                DriveOutputs(state, force_out);
             }            
         }
     }
